Saving overwrites the only good file in place, so a save that fails or is cut off halfway destroys what was there. The next load then quietly hands back defaults. Settings and game variables have no second copy at all, and progress drops back to the older chaos copy. We want a save that goes wrong to leave the existing file usable, and a load that meets a missing or damaged file to fall back to the last version saved before it. Existing saves must keep loading, and clearing all game data must not leave old progress behind to return.

The weak point is SaveToFile. It calls File.Create on the real target and then serializes straight into it. File.Create empties an existing file at once, so from that moment until the stream closes the player's old data is gone and the new data is not yet complete. If Serialize throws, the disk fills up or the game is killed in between, what remains is an empty or partial file.

A second fault sits in the same three lines. When Serialize throws, Close never runs, and the handle stays referenced by the static fileStream field. The next save to that file asks File.Create to open something still held open without sharing, so it is probably refused for the rest of the session. One bad save can therefore block every later one to the same file.

On the loading side, LoadFromFile picks one path and reads it. If Deserialize throws, it logs that the file is not readable and returns default(T), which the callers turn into a fresh object. For progress there is a chaos copy to fall back on. Settings and game variables have nothing similar, although the options menu, the jukebox and the loadout screen all save them during normal play.

The first half of the answer is to never write into the target. SaveToFile serializes into a sibling with a temporary suffix inside a using block, and only once that file is complete and closed does it take the target's place. A failure while serializing then leaves the target exactly as it was, and the handle is released either way. The exception still reaches the caller as it does today, because a failed save should not look like a successful one, and a finally block clears away the temporary file.

The second half is keeping the version that was replaced. A swap alone covers a crash during writing, but it does not help if the finished file is damaged later, or if a power cut comes before its contents really reach the disk. File.Replace takes a backup path, so the outgoing file can be kept beside the new one in the same call. On a first save there is nothing to replace, and a plain File.Move is enough.

I could instead give settings and variables their own chaos files. That scheme is built on comparing unlock counts, which means nothing for settings, and the chaos copy is only refreshed at certain moments. Keeping the last version inside SaveToFile covers all the files with one rule and leaves the choice between primary and chaos alone. The serialized format and the existing file names stay as they are, so old saves load without conversion.

Take a settings save where Serialize throws partway. Today GameSettings.gs has already been emptied, so the next load logs it as unreadable and the player gets defaults. Under the new code the failure happens in GameSettings.gs.tmp, which is then deleted, and GameSettings.gs still deserializes to the settings from before the attempt.

Now take progress where GameData.gd is damaged, the version before it holds 6 skills and the chaos copy holds 5, with items and outfits equal. Today the primary comes back null, so the chaos copy wins and the player drops to 5 skills. With the new fallback the primary load returns the version with 6 skills, 6 against 5 passes CheckAgainstChaos, and that progress is kept and copied over the chaos file.

The path lookup needs some care. The player-specific path still comes before the shared base path, but a location now also counts as present when only its previous version remains, since a swap interrupted between its steps could leave exactly that. If the player's own file exists and neither version can be read, the base path is still not consulted, just as today. Quietly picking up shared data in that case would be a different decision, and not one this work should make.

Opening the file stays outside the try. A file locked by another program is not a damaged file, and treating it as one would let LoadChaosData replace good progress with something older. So an open failure keeps propagating, and only a missing file or a failed Deserialize or cast leads to the previous version.

When the previous version is used, I copy it back over the main file. Without that, the next save would push the damaged file into the previous slot and discard the good one there. It has to be a copy and not a move, so that the source survives if the copy itself is cut short. If the copy fails, that is logged and swallowed, because the data is already in memory and a load that succeeded should not fail over housekeeping.

LoadChaosData currently loads the chaos file inside CheckAgainstChaos and loads it again if the primary is rejected. Now that a load can try two files, log and repair, I want it to happen once per file, with the object that is compared also being the object that is kept. CheckAgainstChaos takes the chaos data as a parameter instead, and the conditions and outcomes stay the same: a null or invalid chaos copy still accepts the primary.

ResetAllData needs its own step. Writing the cleared progress makes the old progress the previous version of both the primary and the chaos file, so one damaged file later could bring back what the player asked to erase. After both writes succeed I delete those two previous versions, and only when gameData is not null, since otherwise nothing was written. Deleting them last means a crash just before leaves two complete cleared files, and the leftovers would not be read.

Tests should pin several things: a garbage main file with a good previous version loads that version and repairs the main file; a missing main file with a previous version does the same; garbage in both gives defaults; a second save leaves the first one's content as the previous version and no temporary file; and ResetAllData leaves no previous progress. The existing cases that call LoadChaosData on a good main file should hold as they are. What still has to be checked is File.Replace on each platform the game ships to, since file systems differ in how strictly they carry out the swap.

@@ -3,8 +3,10 @@
  * persistent data path plus steamIDStr, and keeps them in static fields. LoadInitial sets the
  * order: settings come first because the language is read from them, then progress, then
  * variables. Progress is kept in two files, a primary and a chaos copy, and LoadChaosData keeps
- * whichever holds at least as many unlocks. Each load falls back to a new object when a file is
- * missing or unreadable.
+ * whichever holds at least as many unlocks. Every save is written beside its target and swapped in
+ * once it is complete, and the version it replaces stays next to it under previousSuffix. A load
+ * uses that version when the file itself is missing or unreadable, and falls back to a new object
+ * only when neither can be read.
  */
 using System;
 using System.IO;
@@ -51,36 +53,74 @@
 		{
 			Directory.CreateDirectory(GameDataManager.SavePathStr);
 		}
-		T result = default(T);
-		bool flag = false;
-		// Looks in the player-specific path first, then the shared base path. A missing file or a
-		// failed deserialize is logged and yields default(T), which is null for these classes.
-		if (File.Exists(GameDataManager.SavePathStr + targetFileName))
-		{
-			targetFileName = GameDataManager.SavePathStr + targetFileName;
-		}
-		else if (File.Exists(GameDataManager.BasePathStr + targetFileName))
-		{
-			targetFileName = GameDataManager.BasePathStr + targetFileName;
-		}
-		else
-		{
-			flag = true;
+		string targetPath = GameDataManager.SavePathStr + targetFileName;
+		// Looks in the player-specific path first, then the shared base path. Either one counts as
+		// present when only its previous version is left, which an interrupted swap can cause.
+		if (!GameDataManager.SaveExists(targetPath))
+		{
+			targetPath = GameDataManager.BasePathStr + targetFileName;
+		}
+		if (!GameDataManager.SaveExists(targetPath))
+		{
 			Debug.Log("File not found: " + targetFileName);
 			return default(T);
 		}
-		GameDataManager.fileStream = File.Open(targetFileName, FileMode.Open);
+		T result;
+		if (GameDataManager.TryReadFile<T>(targetPath, out result))
+		{
+			return result;
+		}
+		if (GameDataManager.TryReadFile<T>(targetPath + GameDataManager.previousSuffix, out result))
+		{
+			GameDataManager.RestorePrevious(targetPath);
+			return result;
+		}
+		// Neither version can be read. default(T) is null for the classes stored here.
+		return default(T);
+	}
+
+	private static bool SaveExists(string path)
+	{
+		return File.Exists(path) || File.Exists(path + GameDataManager.previousSuffix);
+	}
+
+	private static bool TryReadFile<T>(string path, out T result)
+	{
+		result = default(T);
+		if (!File.Exists(path))
+		{
+			return false;
+		}
+		// Opening stays outside the try, so a file locked by another program still raises an error
+		// instead of passing for a damaged one.
+		using (FileStream stream = File.Open(path, FileMode.Open))
+		{
+			try
+			{
+				result = (T)GameDataManager.formatter.Deserialize(stream);
+				return true;
+			}
+			catch (Exception)
+			{
+				Debug.Log("File not readable: " + path);
+				return false;
+			}
+		}
+	}
+
+	private static void RestorePrevious(string path)
+	{
+		// Copied rather than moved, so the previous version survives if the copy is cut short. The
+		// data is already loaded at this point, so a failed copy is only logged.
 		try
 		{
-			result = (T)GameDataManager.formatter.Deserialize(GameDataManager.fileStream);
+			File.Copy(path + GameDataManager.previousSuffix, path, true);
+			Debug.Log("Previous version restored: " + path);
 		}
 		catch (Exception)
 		{
-			flag = true;
-			Debug.Log("File not readable: " + targetFileName);
-		}
-		GameDataManager.fileStream.Close();
-		return (!flag) ? result : default(T);
+			Debug.Log("Previous version not restored: " + path);
+		}
 	}
 
 	private static void SaveToFile<T>(T givenObj, string targetFileName)
@@ -89,16 +129,46 @@
 		{
 			Directory.CreateDirectory(GameDataManager.SavePathStr);
 		}
-		targetFileName = GameDataManager.SavePathStr + targetFileName;
-		// A null object writes nothing, although the directory has already been created. An
-		// existing file is overwritten by File.Create.
+		// A null object writes nothing, although the directory has already been created.
 		if (givenObj == null)
 		{
 			return;
 		}
-		GameDataManager.fileStream = File.Create(targetFileName);
-		GameDataManager.formatter.Serialize(GameDataManager.fileStream, givenObj);
-		GameDataManager.fileStream.Close();
+		string targetPath = GameDataManager.SavePathStr + targetFileName;
+		string tempPath = targetPath + GameDataManager.tempSuffix;
+		// The target is not touched until the new file is complete and closed, so a failure while
+		// serializing leaves the existing save as it was. The exception still reaches the caller.
+		try
+		{
+			using (FileStream stream = File.Create(tempPath))
+			{
+				GameDataManager.formatter.Serialize(stream, givenObj);
+			}
+			GameDataManager.SwapIn(tempPath, targetPath);
+		}
+		finally
+		{
+			// Does nothing after a successful swap, because the temporary file has been moved.
+			File.Delete(tempPath);
+		}
+	}
+
+	private static void SwapIn(string tempPath, string targetPath)
+	{
+		if (File.Exists(targetPath))
+		{
+			// The outgoing file becomes the previous version, replacing an older one.
+			File.Replace(tempPath, targetPath, targetPath + GameDataManager.previousSuffix);
+		}
+		else
+		{
+			File.Move(tempPath, targetPath);
+		}
+	}
+
+	private static void DiscardPrevious(string targetFileName)
+	{
+		File.Delete(GameDataManager.SavePathStr + targetFileName + GameDataManager.previousSuffix);
 	}
 
 	public static void SaveSettings()
@@ -148,23 +218,20 @@
 
 	public static void LoadChaosData()
 	{
-		GameData gameData = GameDataManager.LoadFromFile<GameData>(GameDataManager.dataFileStr);
-		// The primary file wins only if it is valid and not behind the chaos copy, and it is then
+		GameData primaryData = GameDataManager.LoadFromFile<GameData>(GameDataManager.dataFileStr);
+		GameData chaosData = GameDataManager.LoadFromFile<GameData>(GameDataManager.chaosFileStr);
+		// The primary wins only if it is valid and not behind the chaos copy, and it is then
 		// copied over the chaos file. Otherwise a valid chaos copy restores the primary, and if
-		// neither is valid a new GameData is written to both files.
-		if (GameDataManager.CheckData(gameData))
-		{
-			if (GameDataManager.CheckAgainstChaos(gameData))
-			{
-				GameDataManager.gameData = gameData;
-				GameDataManager.SaveToFile<GameData>(GameDataManager.gameData, GameDataManager.chaosFileStr);
-				return;
-			}
-		}
-		gameData = GameDataManager.LoadFromFile<GameData>(GameDataManager.chaosFileStr);
-		if (GameDataManager.CheckData(gameData))
-		{
-			GameDataManager.gameData = gameData;
+		// neither is valid a new GameData is written to both files. Each is loaded once, so the
+		// chaos copy that is compared is also the one that is kept.
+		if (GameDataManager.CheckData(primaryData) && GameDataManager.CheckAgainstChaos(primaryData, chaosData))
+		{
+			GameDataManager.gameData = primaryData;
+			GameDataManager.SaveToFile<GameData>(GameDataManager.gameData, GameDataManager.chaosFileStr);
+		}
+		else if (GameDataManager.CheckData(chaosData))
+		{
+			GameDataManager.gameData = chaosData;
 			GameDataManager.SaveToFile<GameData>(GameDataManager.gameData, GameDataManager.dataFileStr);
 		}
 		else
@@ -178,8 +245,8 @@
 	public static void Load()
 	{
 		GameDataManager.gameData = GameDataManager.LoadFromFile<GameData>(GameDataManager.dataFileStr);
-		// Unlike LoadChaosData, only the primary file is read, and a replacement GameData is not
-		// written back.
+		// Unlike LoadChaosData, only the primary file and its previous version are read, and a
+		// replacement GameData is not written back.
 		if (!GameDataManager.CheckData(GameDataManager.gameData))
 		{
 			GameDataManager.gameData = new GameData();
@@ -191,17 +258,16 @@
 		return givenData != null && givenData.IsValid();
 	}
 
-	private static bool CheckAgainstChaos(GameData givenData)
+	private static bool CheckAgainstChaos(GameData givenData, GameData chaosData)
 	{
 		if (givenData == null)
 		{
 			return false;
 		}
-		GameData gameData = GameDataManager.LoadFromFile<GameData>(GameDataManager.chaosFileStr);
 		// Accepts when the chaos copy is invalid, or when every count (skills, items, outfits) is
 		// at least its chaos counterpart. For example, 5 skills against 6 in the chaos copy
 		// rejects the primary even if it has more items.
-		return !GameDataManager.CheckData(gameData) || (givenData.GetUnlockedSkillCount(false) >= gameData.GetUnlockedSkillCount(false) && givenData.GetUnlockedItemCount() >= gameData.GetUnlockedItemCount() && givenData.GetUnlockedOutfitCount() >= gameData.GetUnlockedOutfitCount());
+		return !GameDataManager.CheckData(chaosData) || (givenData.GetUnlockedSkillCount(false) >= chaosData.GetUnlockedSkillCount(false) && givenData.GetUnlockedItemCount() >= chaosData.GetUnlockedItemCount() && givenData.GetUnlockedOutfitCount() >= chaosData.GetUnlockedOutfitCount());
 	}
 
 	public static void ResetAllData()
@@ -217,6 +283,13 @@
 		// file is written.
 		GameDataManager.SaveToFile<GameData>(GameDataManager.gameData, GameDataManager.chaosFileStr);
 		GameDataManager.Save(true, false);
+		// Both writes have just kept the old progress as their previous version. It is dropped so
+		// that a file damaged later cannot bring the cleared progress back.
+		if (GameDataManager.gameData != null)
+		{
+			GameDataManager.DiscardPrevious(GameDataManager.dataFileStr);
+			GameDataManager.DiscardPrevious(GameDataManager.chaosFileStr);
+		}
 	}
 
 	public static void SaveGameVars()
@@ -278,9 +351,12 @@
 
 	private static string varsFileStr = "GameVars.gv";
 
+	// Appended to a full save path, after the file's own extension.
+	private static string tempSuffix = ".tmp";
+
+	private static string previousSuffix = ".prev";
+
 	private static BinaryFormatter formatter = new BinaryFormatter();
-
-	private static FileStream fileStream;
 
 	public static GameSettings gameSettings;
 
